When the shell starts, the close-project and download-all-parameters commands are always disabled, although the comment beside that code says they follow the project status. A host that starts the shell with a project already loaded, or with a drive ready for download, cannot say so and has to correct the commands afterwards. Let whoever sets up the startup binding choose, separately for each of the two commands, whether it starts enabled. Anyone who chooses nothing must still get both commands disabled, and existing construction of the task must keep working as it is.

BindCommands hands the repository to the shell, then sets CanExecute to false on CloseProjectCommand and on DownloadAllParametersCommand, and finally initializes the connection status handler. The comment above the two assignments says the commands are enabled as per the project status, but nothing there looks at a status of any kind. Both values are literals, so every start gives the same answer. For a start with no project that answer is right; for a start with a project already in place it is wrong, and the task offers no way to say so.

The workaround is to let the binding run and then fetch the same commands from the repository and set CanExecute again. That puts the decision in two places and makes it depend on running after this task. The startup state is decided here, so I want the choice to be made here, before the task executes.

I considered having the task work out the project status itself through the wizard context, which is what the old comment hints at. That needs some type that represents the open project, and I have no sound basis in these lines for picking one. It would also turn a simple binding step into something with its own idea of what an open project means. The party that sets up the startup probably knows the answer already, so it is more honest to let it state the answer.

The other obvious route is a pair of extra constructor arguments. The constructor takes services only, and the task is probably built by a container, which would then need to be told how to supply two booleans; a second constructor could even change which one such a container selects. Two plain settable properties, EnableCloseProjectAtStartup and EnableDownloadAllParametersAtStartup, leave construction alone. As ordinary auto-properties they start out false, which is exactly the value assigned today, so a caller that never touches them sees no difference.

I keep the two choices separate instead of adding one switch for an open project. Closing a project and downloading all parameters are different actions, and a host can well have a project loaded while no drive is ready to receive parameters. One combined switch would enable the download command in that case. I also do not make one property imply the other, because the present code treats the commands independently and I have no rule here that links them.

Take a host that leaves both properties alone. The present lines give CanExecute false for both commands, and the new lines give false for both as well. Now take a host that starts with a loaded project and sets only EnableCloseProjectAtStartup to true. At present the close command still ends up false, because there is nothing to set and the literal wins. With the new lines the close command gets true and the download command stays at false.

Timing deserves care. The properties are read once, while binding runs, so changing them later does nothing to the commands. Execute only binds while GoOnlineShowResultDialog is false on the resolved flag, so a task that meets a flag that is already true applies no startup choice at all, even if its own properties were set. I keep that guard as it is, since reapplying startup values later could overwrite a state the user has since reached. It is surprising enough, though, to be written both at the guard and in the documentation of the properties.

The order inside BindCommands stays the same: repository first, then the two commands, then Initialize on the connection status handler. That handler probably adjusts command availability when the connection changes, and it may do so as soon as it is initialized; this still has to be checked in its own code. If it does, its value replaces the startup choice, which seems right, because a live connection status should outrank a guess made beforehand. I note the ordering next to the call so that nobody moves the assignments below it. The misleading comment about project status goes, and the opening description, which says both commands start disabled, has to mention the choice.

A test should pin down four combinations: neither property set, each one set alone, and both set, checking CanExecute on both commands with a handler that leaves them alone. The case with neither set matters most, as it guards existing callers. One further case should start with the flag already true and a property set to true, and show that the commands are left untouched. That fixes the skip behaviour as intended and not as an accident.

@@ -2,8 +2,9 @@
  * Binds the shell's commands at startup, guarded by a flag resolved from the wizard context. While
  * GoOnlineShowResultDialogFlag is false, Execute calls BindCommands and then sets the flag to
  * true, so a later Execute that resolves the same flag instance skips binding. BindCommands gives
- * the shell the command repository, starts the close-project and download-all-parameters commands
- * disabled, and initializes the connection status handler last.
+ * the shell the command repository, sets the close-project and download-all-parameters commands to
+ * the availability chosen on the task (both disabled unless chosen otherwise), and initializes the
+ * connection status handler last.
  */
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.Configuration;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Bind commands of the shell
     /// </summary>
+    /// <remarks>
+    /// The close-project and download-all-parameters commands start disabled. A host that starts
+    /// with a project or a drive already in place can choose otherwise, separately for each command,
+    /// before the task is executed.
+    /// </remarks>
     [ExecutionOrder(Order = 2)]
     public class BindCommandsTask : IStartupTask
     {
@@ -41,6 +47,8 @@
         {
             // The flag is read before binding and set only after BindCommands returns. If binding
             // throws, the flag stays false and a later run tries again.
+            // A run that finds the flag already true binds nothing, so the startup availability
+            // chosen on this task is not applied either.
             if (!context.Resolve<GoOnlineShowResultDialogFlag>().GoOnlineShowResultDialog)
             {
 #pragma warning disable 162
@@ -52,6 +60,28 @@
 
         #endregion Constructor and public methods
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the close-project command is enabled when the commands are bound.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the commands are bound. Later changes do not affect the command.
+        /// </remarks>
+        public bool EnableCloseProjectAtStartup { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the download-all-parameters command is enabled when the commands
+        /// are bound. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the commands are bound. Later changes do not affect the command.
+        /// </remarks>
+        public bool EnableDownloadAllParametersAtStartup { get; set; }
+
+        #endregion Public properties
+
         #region Non-public code
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,9 +89,11 @@
         {
             // The shell receives the repository before any command state is changed.
             shell.SetCommandRepository(commandRepository);
-            // Here we enable the commands as per the project status
-            commandRepository.GetCommand<CloseProjectCommand>().CanExecute = false;
-            commandRepository.GetCommand<DownloadAllParametersCommand>().CanExecute = false;
+            // The host chooses the startup availability; both commands are disabled by default.
+            commandRepository.GetCommand<CloseProjectCommand>().CanExecute = EnableCloseProjectAtStartup;
+            commandRepository.GetCommand<DownloadAllParametersCommand>().CanExecute = EnableDownloadAllParametersAtStartup;
+            // The handler comes last, so any command state it sets takes precedence over the
+            // startup availability.
             dcConnectionStatusChangedHandler.Initialize();
         }
         #endregion non-public methods
